The card search lets the caller say which columns to fetch, but that choice does not really work. Unless every card column is included, turning the first returned row into a card throws, because a column it expects is missing. A list page that only needs the id and credit must therefore fetch everything. Searching with a shorter column list should return cards filled from the columns that were fetched, with everything else left as on a newly created card. Searches that fetch all columns must give the same results as today. The search's description should warn that such partly filled cards must not be saved back.

SearchCard takes a `fields` string and hands it straight to `DbHelperSQL.Page`, so its signature promises that the caller picks the columns. The rows then go through `DataTableToList`, which probably calls `DataRowToModel` for each of them. That mapping reads nine columns by name without asking whether they are there, and a `DataRow` throws an `ArgumentException` when indexed with a column its table does not have. The option exists in the signature, but the only column list that survives is one naming all nine.

The existing tests against the empty string do not help. `row["Partner_id"].ToString()!=""` covers a database null, where the column exists and its value turns into empty text. With the column absent, the indexer throws before the comparison is reached. So there are two separate questions, whether the column was fetched and whether it holds a value, and the mapping only asks the second. I want a small check for each, with the value check built on the column check, so that the six numeric and date conditions stay as short as they are now.

Take a search with `fields` set to `Id,Credit` that returns a row with Id `A100` and Credit 50. Under the present lines `model.Id` becomes `A100`, and the next statement, reading `row["Code"]`, throws, so the caller gets no list at all. With the new checks Code is skipped, the three integer columns before Credit are skipped, Credit is parsed to 50, and consume and both dates are skipped. The result is a card with the id and the credit set and everything else as the model's constructor left it.

Now take a full row where Partner_id and Code are both database nulls. Today Partner_id is not assigned, because its text is empty, and Code becomes an empty string. That has to remain so. The value check still ends in the same comparison with the empty string, and the three text columns are guarded only by the presence of the column, so a null Code still becomes an empty string. Using the value check for the text columns as well would look more uniform, but it would leave Code at the model's default instead, which is a different result for existing searches.

One alternative is to ignore `fields` and always fetch everything. That would make the parameter a lie and move more data than the page needs. Another is to add the missing columns to the result table inside SearchCard, so that the mapping finds nulls there. That works for the numbers and dates, but it turns an omitted Id or Code into an empty string, which looks like a stored value, and it modifies a result set only to satisfy the mapper. Checking in the mapping keeps the knowledge of columns where the columns are read.

There is a cost. A misspelled or aliased column name that the query itself accepts no longer fails in the mapping; the property just keeps its default. The same leniency applies to any other lookup that shares `DataRowToModel`, though those probably select whole rows and so notice nothing. I accept this, because a caller who chooses columns has to know which ones were chosen, and the comment on the mapping will state the rule.

The more serious trap is a partly filled card being passed to `Update`, which would probably write the defaults over real data. Nothing in the model records which columns were loaded, and adding that would reach well beyond this class. A plain warning in the description of SearchCard is proportionate. Whether `Page` needs the sort column to be among the fetched ones still has to be checked; that would be a limit of the paging helper, not of this mapping.

A test can derive from the class to reach the protected mapping and feed it hand-built tables, with no database involved. It should pin down three cases: a table with only Id and Credit maps without an exception and leaves the other properties equal to those of a new card; a full row gives all nine values; and a full row with nulls gives an empty string for the text columns and untouched numbers and dates. Column name matching ignores case in `DataColumnCollection.Contains`, so a caller writing `id,credit` is served as well, and that is worth one more assertion.

@@ -85,35 +85,60 @@
 		}
 
 		/// <summary>
-		/// 得到一个对象实体
+		/// 查询结果中是否取了该列
+		/// </summary>
+		private static bool HasColumn(DataRow row, string column)
+		{
+			return row.Table.Columns.Contains(column);
+		}
+
+		/// <summary>
+		/// 查询结果中是否取了该列且值不为空
+		/// </summary>
+		private static bool HasValue(DataRow row, string column)
+		{
+			return HasColumn(row, column) && row[column].ToString()!="";
+		}
+
+		/// <summary>
+		/// 得到一个对象实体,未取的列保持默认值
 		/// </summary>
 		protected override Maticsoft.Model.Card DataRowToModel(DataRow row)
 		{
 			Maticsoft.Model.Card model=new Maticsoft.Model.Card();
-			model.Id=row["Id"].ToString();
-			model.Code=row["Code"].ToString();
-			if(row["Partner_id"].ToString()!="")
+			if(HasColumn(row, "Id"))
+			{
+				model.Id=row["Id"].ToString();
+			}
+			if(HasColumn(row, "Code"))
+			{
+				model.Code=row["Code"].ToString();
+			}
+			if(HasValue(row, "Partner_id"))
 			{
 				model.Partner_id=int.Parse(row["Partner_id"].ToString());
 			}
-			if(row["Team_id"].ToString()!="")
+			if(HasValue(row, "Team_id"))
 			{
 				model.Team_id=int.Parse(row["Team_id"].ToString());
 			}
-			if(row["Order_id"].ToString()!="")
+			if(HasValue(row, "Order_id"))
 			{
 				model.Order_id=int.Parse(row["Order_id"].ToString());
 			}
-			if(row["Credit"].ToString()!="")
+			if(HasValue(row, "Credit"))
 			{
 				model.Credit=int.Parse(row["Credit"].ToString());
 			}
-			model.consume=row["consume"].ToString();
-			if(row["Begin_time"].ToString()!="")
+			if(HasColumn(row, "consume"))
+			{
+				model.consume=row["consume"].ToString();
+			}
+			if(HasValue(row, "Begin_time"))
 			{
 				model.Begin_time=DateTime.Parse(row["Begin_time"].ToString());
 			}
-			if(row["End_time"].ToString()!="")
+			if(HasValue(row, "End_time"))
 			{
 				model.End_time=DateTime.Parse(row["End_time"].ToString());
 			}
@@ -121,7 +146,8 @@
 		}
 
 		/// <summary>
-		/// 分页搜索代金券
+		/// 分页搜索代金券。fields 可只列出需要的列,未取的列在结果中保持默认值;
+		/// 只取了部分列的结果不要再传给 Update,否则未取的列会被默认值覆盖
 		/// </summary>
 		public List<Maticsoft.Model.Card> SearchCard(int pageSize, int currentPage, string fields,
 			string orderString, string whereString, out int count)
